The road decides what each segment carries with a single independent roll per segment. That has two consequences. Apart from the very first segment, nothing keeps the start of a road calm. And with a high obstacle share, nothing stops long runs of obstacle segments back to back.

Designers should be able to set how many segments at the start of a road stay empty. They should also be able to cap how many obstacle segments may follow one another, with the capped one carrying coins instead.

With the defaults, today's road must come out exactly as it does now.

Today renderRoadSegment decides what a segment carries inline. It computes isFirstSegment from mRoadPaths.Count being zero, then sets roll to 2 for the first segment and to Random.value otherwise. Four booleans are derived from that roll. An obstacle is chosen when roll is below obstracleShare. A boost is chosen when it is not an obstacle and roll is below obstracleShare plus boostShare. A dustbin is chosen when it is neither and roll is below the sum of all three shares. Coins are chosen when roll is at most 1 and none of the others fired. A roll of 2 passes every share and fails the coin test, which is how the first segment ends up carrying nothing.

The weakness is that each segment's roll knows nothing about the segments before it. With obstracleShare at 0.5, any run of obstacles is possible, with halving odds for each extra one. Tests drive obstracleShare, boostShare and dustbinShare directly, and nothing stops a share near 1 from making every segment an obstacle. The calm start is also hard-wired to exactly one segment, the one that spawns the car. The car then meets whatever the second segment rolls immediately.

I want two knobs. The first is emptySegmentsAtStart, the number of leading segments that carry nothing. The second is maxObstraclesInARow, the longest allowed run of obstacle segments. Both defaults must keep today's road. So emptySegmentsAtStart defaults to 1, and maxObstraclesInARow defaults to 0, which leaves streaks unbounded. The fields that tests set keep their names and meaning, so those callers still get what they get now.

To cap streaks, the road has to remember what recent segments carried. A private counter would work. It would then also need resetting in resetRoadController and keeping in step with the list of paths. Instead I keep a list of what each segment carries, in road order and parallel to mRoadPaths. It is filled in the same call that adds the path and cleared alongside mRoadPaths on reset. The current streak is then simply the number of obstacle entries counted back from the end of that list. It cannot drift from the road because it is derived from it.

To make that list meaningful I give the outcome a type. A small private enum names the five possibilities: nothing, obstacle, boost, dustbin and coin. Four booleans are hard to store and compare, and the "roll of 2" trick does not survive having more than one empty segment anyway. The four booleans passed to drawBezierCurveFromGivenPoints are then each a plain comparison against the picked value. The call itself stays untouched.

The choice moves into its own method, pickSegmentCargo. It returns nothing while mRoadPaths.Count is below emptySegmentsAtStart. I clamp that value to at least 1, because the first segment makes the car and has always been empty. Setting the field to 0 therefore behaves like 1 rather than putting an obstacle under the spawn point. Past the empty start, it draws one Random.value and walks an if/else chain against the cumulative shares in the same order as before.

I check that the chain is equivalent to the old booleans. The old boost test was "not an obstacle and below obstracleShare plus boostShare", which is exactly an else-if after the obstacle test. The same holds for the dustbin. The old coin test was roll at most 1 with none of the others, and Random.value never exceeds 1. So the coin test reduces to a plain else. Not evaluating Random.value for empty segments also matches the old ternary, which did not draw for the first segment. The sequence of random draws is therefore unchanged with the defaults.

After the roll, if the pick is an obstacle, maxObstraclesInARow is positive, and the streak already counted at the end of the road is at least the cap, the pick becomes coins. I chose coins rather than nothing because it keeps the share of empty segments limited to the start. It also gives the player something on the breather segment. Rerolling until something else comes up was another option. With obstracleShare at 1 that would loop forever, and it would also consume an unpredictable number of random draws.

Two examples make this concrete. Suppose obstracleShare is 1, boostShare is 0.05, dustbinShare is 0.1 and the defaults stay. Every segment after the first rolls below 1 almost surely, so the road reads nothing, obstacle, obstacle, obstacle and so on, both today and after the change. Now set maxObstraclesInARow to 2. The fourth segment sees a streak of 2 and becomes coins, and the next obstacle starts a fresh streak. The road reads nothing, obstacle, obstacle, coin, obstacle, obstacle, coin.

For the empty start, suppose emptySegmentsAtStart is 3. Today only the first segment is empty. With the change, pickSegmentCargo returns nothing while mRoadPaths.Count is 0, 1 and 2. Rolling starts with the fourth segment. isFirstSegment still comes from mRoadPaths.Count being zero, so only the first segment calls hasPathInstantiated.

There are a few edge cases. Shares that add up past 1 behave as before. The chain lets a roll of exactly 1 fall through exactly where the old booleans did. Empty segments count as a break in a streak, as do boosts, dustbins and coins, because the count only walks back over obstacle entries. Since the streak is read from the whole list, it also bridges the boundary between the empty start and the first rolled segments. That boundary can only shorten a streak, never lengthen one. The mesh index handed to MeshRecycler still comes from mRoadPaths.Count after the add, so numbering and recycling are unaffected. The parallel list only holds a small enum per segment, and like mRoadPaths it is cleared on reset.

The comments need mending alongside. The class summary says the first segment carries nothing, which becomes "the first segments". The comment above the shares should say they apply past the empty start, and that the cap turns some obstacles into coins. The comment in renderRoadSegment about the roll of 2 goes away together with the trick it explains. The new fields and the new list each get a comment in the file's style.

A test should pin down three things. With defaults, the first segment carries nothing and later segments follow the shares, as the existing share-driven tests already exercise. With obstracleShare at 1 and a cap of 2, no three consecutive segments all carry obstacles and every third rolled segment carries coins. With emptySegmentsAtStart at 3, the first three segments carry nothing whatever the shares are. Since what a segment carries is kept private, such a test probably has to inspect the instantiated segments for their obstacles and coins. The existing tests likely already do something along those lines.

@@ -4,16 +4,32 @@
 /// <summary>
 /// Builds the road ahead of the car from LevelData's patterns, one segment at a time. Each segment
 /// is moved so that its top curve starts where the road so far ends, and its path points are handed
-/// to the car. The first segment of a road carries nothing and makes the car.
+/// to the car. The first segments of a road carry nothing, and the very first one makes the car.
 /// </summary>
 public class RoadController : MonoBehaviour
 {
+    // What a segment carries; each one carries at most one kind.
+    private enum SegmentCargo
+    {
+        Nothing,
+        Obstracle,
+        Boost,
+        Dustbin,
+        Coin
+    }
+
     // Segments kept ahead of the one the car is on.
     public int renderSegmentsAhead = 3;
-    // Shares of the segments that carry an obstacle, a boost or a dustbin; the rest carry coins.
+    // Past the empty start, shares of the segments that carry an obstacle, a boost or a dustbin;
+    // the rest carry coins, as do obstacles cut by maxObstraclesInARow.
     public float obstracleShare = 0.5f;
     public float boostShare = 0.05f;
     public float dustbinShare = 0.1f;
+    // Segments at the start of a road that carry nothing, the first one included; never less than one.
+    public int emptySegmentsAtStart = 1;
+    // Most obstacle segments in a row; the one that would go past it carries coins instead.
+    // 0 leaves the streaks unbounded.
+    public int maxObstraclesInARow = 0;
 
     private LevelData mLevelData;
     private LevelManager mLevelManager;
@@ -21,6 +37,8 @@
     private List<GameObject> mRoadSegments = new List<GameObject>();
     // Each segment's top path in world space, in road order; its count numbers the segments.
     private List<Vector2[]> mRoadPaths = new List<Vector2[]>();
+    // What each segment carries, in road order, alongside mRoadPaths.
+    private List<SegmentCargo> mRoadCargo = new List<SegmentCargo>();
     private int carSegmentIndex = 0;
 
     void Start()
@@ -58,6 +76,54 @@
             distance = Mathf.Min(distance, Vector2.Distance(position, point));
         }
         return distance;
+    }
+
+    /// <summary>
+    /// Picks what the next segment carries. The first emptySegmentsAtStart segments carry nothing;
+    /// after them one roll is matched against the shares in order: obstacle, boost, dustbin, and
+    /// the rest coins. An obstacle that would make the streak longer than maxObstraclesInARow
+    /// carries coins instead.
+    /// </summary>
+    private SegmentCargo pickSegmentCargo()
+    {
+        if (mRoadPaths.Count < Mathf.Max(1, emptySegmentsAtStart))
+        {
+            return SegmentCargo.Nothing;
+        }
+        float roll = Random.value;
+        SegmentCargo cargo;
+        if (roll < obstracleShare)
+        {
+            cargo = SegmentCargo.Obstracle;
+        }
+        else if (roll < obstracleShare + boostShare)
+        {
+            cargo = SegmentCargo.Boost;
+        }
+        else if (roll < obstracleShare + boostShare + dustbinShare)
+        {
+            cargo = SegmentCargo.Dustbin;
+        }
+        else
+        {
+            cargo = SegmentCargo.Coin;
+        }
+        if (cargo == SegmentCargo.Obstracle && maxObstraclesInARow > 0 && getObstracleStreak() >= maxObstraclesInARow)
+        {
+            cargo = SegmentCargo.Coin;
+        }
+        return cargo;
+    }
+
+    // Obstacle segments in a row at the end of the road so far.
+    private int getObstracleStreak()
+    {
+        int streak = 0;
+        for (int i = mRoadCargo.Count - 1; i >= 0 && mRoadCargo[i] == SegmentCargo.Obstracle; i--)
+        {
+            streak++;
+        }
+        return streak;
     }
 
     private void renderRoadSegment()
@@ -68,14 +134,13 @@
         mSegment.transform.localScale = mPathStateInfo.getScale();
         mRoadSegments.Add(mSegment);
 
-        // One roll picks what the segment carries; the first one's roll passes every share, so it
-        // carries nothing.
         bool isFirstSegment = mRoadPaths.Count == 0;
-        float roll = isFirstSegment ? 2 : Random.value;
-        bool doRenderObstracle = roll < obstracleShare;
-        bool doRenderBoost = !doRenderObstracle && roll < obstracleShare + boostShare;
-        bool doRenderDustbin = !doRenderObstracle && !doRenderBoost && roll < obstracleShare + boostShare + dustbinShare;
-        bool doRenderCoin = roll <= 1 && !doRenderObstracle && !doRenderBoost && !doRenderDustbin;
+        SegmentCargo cargo = pickSegmentCargo();
+        mRoadCargo.Add(cargo);
+        bool doRenderObstracle = cargo == SegmentCargo.Obstracle;
+        bool doRenderBoost = cargo == SegmentCargo.Boost;
+        bool doRenderDustbin = cargo == SegmentCargo.Dustbin;
+        bool doRenderCoin = cargo == SegmentCargo.Coin;
 
         MeshShapeController mMeshShapeController = mSegment.GetComponent<MeshShapeController>();
         mMeshShapeController.drawBezierCurveFromGivenPoints(mPathStateInfo.getPossibleObstraclePosition(), mPathStateInfo.getbringEndToFront(),
@@ -129,6 +194,7 @@
         }
         mRoadSegments.Clear();
         mRoadPaths.Clear();
+        mRoadCargo.Clear();
         carSegmentIndex = 0;
         mLevelData.resetLevelData();
         renderRoadSegment();
